The field list page has no quick way to include or exclude every column at once. Every row starts checked, so a user importing a grid with many columns who wants only two or three of them has to untick each of the others one at a time. The reverse also happens: after unticking many rows, getting back to "all included" means clicking every row again. The page should offer one action that checks every field and one that unchecks every field. Each action must keep the included state of the field list in step with the ticks shown.

The page builds one `FieldItem` per grid header in `LoadContent` and one list view row per field. It starts every field with `IsIncluded = true`, and `FieldListPanel_UpdateItem` copies that flag into `item.Checked`. On the page, the only way to change inclusion is to toggle a row's checkbox. That toggle reaches `FieldListPanel_ListFields_ItemCheck`, which writes `e.NewValue == CheckState.Checked` into `Fields[e.Index].IsIncluded`. Toggling works, but only one row per click. For a wide grid where most columns are unwanted, that gets tedious, and nothing on the page can reset everything in one step.

I want two buttons above the list, "Check All" and "Uncheck All". They sit to the right of the "Fields:" label so the name and type editors at the bottom keep their place. The label ends around x = 54. The list spans x = 10 to 386, so two 75-pixel buttons at x = 230 and x = 311 line up with the list's right edge. At y = 3 with height 23 they end at y = 26, exactly where the list currently starts. I move the list down to y = 29 and shrink its height from 144 to 141. Its bottom stays at 170, so nothing below it moves. Both buttons anchor Top|Right, like the other right-hand controls follow the right edge, so they keep their place when the page is resized.

For the work itself, there are two ways to do it. One is to set `item.Checked` on each row and let the existing `ItemCheck` handler save each change. The other is to write `IsIncluded` directly into `Fields` and redraw each row through `FieldListPanel_UpdateItem`. I choose the second. It matches how the text and type handlers already work: save into `Fields[ii]`, then call `FieldListPanel_UpdateItem`. That keeps `Fields` as the source of truth and the rows as a view of it.

This path has one wrinkle. `FieldListPanel_UpdateItem` assigns `item.Checked`, and that raises `ItemCheck` again. To keep the handler from doing redundant work, or from fighting the bulk update, the shared helper sets `mIgnoreControlChanged` to true for the duration. The `ItemCheck` handler already returns early when that flag is set, and the value it would have saved is already in `Fields`. This is the same flag discipline `FieldListPanel_ListFields_SelectedIndexChanged` uses when it pushes a field into the editors.

The helper loops over `ListFields.Items.Count` and indexes `Fields` with the same `ff`. That is safe because `LoadContent` always rebuilds both lists from the same header count, and the file's own header comment relies on `Fields[i]` and item i matching. Before `LoadContent` runs, both lists are empty and the loop does nothing. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list repaints once instead of once per row.

The helper does not touch the selection or the name and type editors. Inclusion is not shown in either editor, so the selected row's name and kind stay valid and there is nothing to refresh. It also does not touch the grid headers. Only `LoadContent` writes default names into them, and this feature has no reason to.

Some edge cases. With an empty grid, `LoadContent` adds no rows and selects nothing. The buttons would then be live but do nothing. I disable them at the end of `LoadContent` when `ListFields.Items.Count` is zero and enable them otherwise, so the page shows the same thing the editors show: nothing to act on. If the grid has columns, they come back enabled on the next `LoadContent`. "Uncheck All" can leave every field excluded. I allow that, because the usual flow is to clear everything and then tick the few columns wanted. `Validate` still returns true unconditionally, and whether an all-excluded profile should be rejected is a separate question.

The Click handlers are attached in the settings constructor, next to the other four handlers. The plain constructor attaches no handlers, so a page built that way records no edits. The buttons follow that rule: on such a page they exist but do nothing, which is consistent with the rest of the page. The wizard builds the panel with `new FieldListPanel(profile)`, so the buttons work there.

An example with the four headers SUMMARY, DTSTART, LOCATION, DESCRIPTION. After `LoadContent`, all four fields are included and all four rows are ticked. Today, keeping only DTSTART means clicking the SUMMARY, LOCATION and DESCRIPTION rows one by one. Each click saves false into that index through `ItemCheck`. With the change, "Uncheck All" sets `IsIncluded` false on all four `Fields` entries and clears all four ticks in one action. Ticking the DTSTART row then goes through the existing `ItemCheck` path and sets `Fields[1].IsIncluded` back to true. The field list ends with only index 1 included, and `MakeRecords` receives that list the same way it does today.

A second example: after a user unchecks LOCATION (`Fields[2].IsIncluded` false) and then presses "Check All", all four entries are true again and all four rows are ticked. Names and kinds are untouched, so a `FieldKind.Date` set on DTSTART beforehand stays `Date`, and the type column still shows it.

Nothing callers rely on changes. `Fields`, `FieldItem`, both constructors, `LoadContent`, `GetSettings`/`SetSettings` and `Validate` keep their signatures and results. `LoadContent` still builds the same names, kinds and inclusion defaults. The only new effect there is setting the two buttons' `Enabled` state, which the existing uses of the panel never inspect. The new controls are private fields created in `InitializeComponent`, like the others. They get TabIndex 6 and 7 so the existing tab order of the label, list, editors and type list stays as it is. They are added to `Controls` with the rest, and `Dispose` needs no change because child controls are disposed with the panel.

A test should build the panel from a profile with a few headers and call `LoadContent`. It should then trigger the uncheck action and assert that every entry in `Fields` has `IsIncluded` false and every row's `Checked` is false. Next it should trigger the check action and assert that both are true again, with names and kinds unchanged. The buttons are private, so such a test probably has to reach them by reflection or exercise the behaviour through the form. A second case should cover an empty `ProfileSettings`: after `LoadContent` both buttons are disabled and `Fields` is still empty.

@@ -30,6 +30,8 @@
 	private System.Windows.Forms.ListView ListFields;
 	private System.Windows.Forms.ColumnHeader ColumnName;
 	private System.Windows.Forms.ColumnHeader ColumnType;
+	private System.Windows.Forms.Button ButtonCheckAll;
+	private System.Windows.Forms.Button ButtonUncheckAll;
 
 	// Field definitions.
 	public List<FieldItem> Fields = new List<FieldItem>();
@@ -55,6 +57,8 @@
 		ListFields.ItemCheck += FieldListPanel_ListFields_ItemCheck;
 		TextName.TextChanged += FieldListPanel_TextName_TextChanged;
 		ListType.SelectedIndexChanged += FieldListPanel_ListType_SelectedIndexChanged;
+		ButtonCheckAll.Click += FieldListPanel_ButtonCheckAll_Click;
+		ButtonUncheckAll.Click += FieldListPanel_ButtonUncheckAll_Click;
 	}
 
 	// Settings.
@@ -123,6 +127,9 @@
 		if (ListFields.Items.Count > 0)
 			ListFields.SelectedIndices.Add(0);
 		ListFields.EndUpdate();
+
+		// The check all and uncheck all buttons have nothing to act on without fields.
+		ButtonCheckAll.Enabled = ButtonUncheckAll.Enabled = ListFields.Items.Count > 0;
 	}
 	// Validate control data.
 	public override bool Validate()
@@ -170,6 +177,35 @@
 
 		// Save.
 		Fields[ii].IsIncluded = e.NewValue == CheckState.Checked;
+	}
+	// Check all fields.
+	private void FieldListPanel_ButtonCheckAll_Click(object sender, EventArgs e)
+	{
+		FieldListPanel_SetAllIncluded(true);
+	}
+	// Uncheck all fields.
+	private void FieldListPanel_ButtonUncheckAll_Click(object sender, EventArgs e)
+	{
+		FieldListPanel_SetAllIncluded(false);
+	}
+	// Include or exclude every field.
+	private void FieldListPanel_SetAllIncluded(bool value)
+	{
+		// Disable control events; the check state is saved here, so the item check handler must
+		// not save it again while the rows are redrawn.
+		mIgnoreControlChanged = true;
+
+		ListFields.BeginUpdate();
+		for (int ff = 0; ff < ListFields.Items.Count; ff++)
+		{
+			// Save and show.
+			Fields[ff].IsIncluded = value;
+			FieldListPanel_UpdateItem(ListFields.Items[ff]);
+		}
+		ListFields.EndUpdate();
+
+		// Enable control events
+		mIgnoreControlChanged = false;
 	}
 	// Field name changed.
 	private void FieldListPanel_TextName_TextChanged(object sender, EventArgs e)
@@ -247,6 +283,8 @@
 		this.ListFields = new System.Windows.Forms.ListView();
 		this.ColumnName = new System.Windows.Forms.ColumnHeader();
 		this.ColumnType = new System.Windows.Forms.ColumnHeader();
+		this.ButtonCheckAll = new System.Windows.Forms.Button();
+		this.ButtonUncheckAll = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// LabelFields
@@ -310,10 +348,10 @@
 		this.ListFields.GridLines = true;
 		this.ListFields.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 		this.ListFields.HideSelection = false;
-		this.ListFields.Location = new System.Drawing.Point(10, 26);
+		this.ListFields.Location = new System.Drawing.Point(10, 29);
 		this.ListFields.MultiSelect = false;
 		this.ListFields.Name = "ListFields";
-		this.ListFields.Size = new System.Drawing.Size(376, 144);
+		this.ListFields.Size = new System.Drawing.Size(376, 141);
 		this.ListFields.TabIndex = 1;
 		this.ListFields.UseCompatibleStateImageBehavior = false;
 		this.ListFields.View = System.Windows.Forms.View.Details;
@@ -328,10 +366,32 @@
 		this.ColumnType.Text = "Type";
 		this.ColumnType.Width = 100;
 		// 
+		// ButtonCheckAll
+		// 
+		this.ButtonCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		this.ButtonCheckAll.Location = new System.Drawing.Point(230, 3);
+		this.ButtonCheckAll.Name = "ButtonCheckAll";
+		this.ButtonCheckAll.Size = new System.Drawing.Size(75, 23);
+		this.ButtonCheckAll.TabIndex = 6;
+		this.ButtonCheckAll.Text = "Check All";
+		this.ButtonCheckAll.UseVisualStyleBackColor = true;
+		// 
+		// ButtonUncheckAll
+		// 
+		this.ButtonUncheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		this.ButtonUncheckAll.Location = new System.Drawing.Point(311, 3);
+		this.ButtonUncheckAll.Name = "ButtonUncheckAll";
+		this.ButtonUncheckAll.Size = new System.Drawing.Size(75, 23);
+		this.ButtonUncheckAll.TabIndex = 7;
+		this.ButtonUncheckAll.Text = "Uncheck All";
+		this.ButtonUncheckAll.UseVisualStyleBackColor = true;
+		// 
 		// FieldListPanel
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.Controls.Add(this.ButtonUncheckAll);
+		this.Controls.Add(this.ButtonCheckAll);
 		this.Controls.Add(this.ListFields);
 		this.Controls.Add(this.ListType);
 		this.Controls.Add(this.LabelType);
